Extracting a database to a file name destroys whatever is already there, even when the read fails: an existing file is emptied, and a new path is left with an empty or partial file. A read that does not succeed should leave the target path as it was. Completion should be reported only once the file is fully written. It is acceptable for an unwritable target to surface only after the read.

The overload that takes a file name opens the target with FileMode.Create and only then hands the stream on to be filled. That mode truncates an existing file at once, before anyone knows whether the key exists or the data decompresses. The comment above the call admits as much. The returned ReadStatus tells the caller that the read failed, but by then the previous database is gone, and a caller who only checks whether the file exists is misled.

I want the target opened only after a status of Ok. Deleting the file after a failure would tidy up a fresh path but could not bring back an existing database, so the data has to go somewhere else first. I decompress into a temporary file beside the target, named from the target plus a random suffix. Using the same directory means a missing directory still fails up front, and the intermediate data sits where the result was going anyway. FileOptions.DeleteOnClose removes it on success, on a bad status and on an exception, without a separate cleanup block.

For the last step I copy the content rather than move or replace the file. The target is still opened with FileMode.Create, FileAccess.Write and FileShare.ReadWrite, so another handle that tolerates today's open tolerates this one too. The price is a second write and temporary room for the database. The copy also relies on the temporary stream still being open after decompression. The stream overload is probably built to leave its target open, but that needs checking, because rewinding a closed stream would throw.

Take an existing parts.db of 8192 bytes and a key for which the reader returns something other than Ok without writing anything. Today the file ends at 0 bytes; with the new lines it keeps its 8192 bytes and the same status comes back. If parts.db did not exist, today an empty file appears, and afterwards there is none. Progress needs care too: the stream overload probably reports 1.0 itself when it finishes, which would now come before the copy. I therefore pass on only values below 1.0 and report 1.0 after the target has been written and closed. A report of 0.5 goes straight through, and a null progress stays null.

Two limits remain. An existing target that cannot be opened for writing now throws only after a successful read, and not at all if the read fails. A copy that breaks off, for instance on a full disk, can still leave a partial target, so the remark I add speaks only of the read. Tests should pin down a failed read against an existing file and against a fresh path, an exception thrown by the reader, a successful overwrite of a longer file, that no temporary file stays behind, and that the file is complete when 1.0 arrives.

@@ -34,6 +34,10 @@
         /// <param name="progress">An optional progress action object.</param>
         /// <returns>Status of the operation</returns>
         /// <exception cref="System.ArgumentNullException">reader or filename</exception>
+        /// <remarks>
+        /// The target file is only created or overwritten if the read succeeds. On any other status an existing file stays untouched.
+        /// A progress of 1.0 is reported after the target file has been written.
+        /// </remarks>
         public static ReadStatus ReadAndDecompressSqLiteDatabase( this IEmbeddedFileReader reader, string key, string filename, Action<double> progress )
         {
             if( reader is null )
@@ -42,11 +46,37 @@
             if( string.IsNullOrEmpty( filename ) )
                 throw new ArgumentNullException( nameof( filename ) );
 
-            // FileMode.Create truncates an existing file, and the file is created before the key
-            // is looked up, so a failed read still leaves an empty or partial file.
-            using( var fileWriter = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite ) )
-            {
-                return ReadAndDecompressSqLiteDatabase( reader, key, fileWriter, progress );
+            // Decompressed next to the target first, so that a failed read neither truncates an
+            // existing file nor leaves an empty or partial one. DeleteOnClose removes the
+            // temporary file in every case, including exceptions.
+            var tempFilename = filename + "." + Path.GetRandomFileName();
+            using( var tempStream = new FileStream( tempFilename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose ) )
+            {
+                // Completion is held back until the target file is written.
+                Action<double> readProgress = null;
+                if( !(progress is null) )
+                {
+                    readProgress = value =>
+                    {
+                        if( value < 1.0 )
+                            progress( value );
+                    };
+                }
+
+                var result = ReadAndDecompressSqLiteDatabase( reader, key, tempStream, readProgress );
+                if( result != ReadStatus.Ok )
+                    return result;
+
+                tempStream.Position = 0L;
+                using( var fileWriter = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite ) )
+                {
+                    tempStream.CopyTo( fileWriter );
+                }
+
+                if( !(progress is null) )
+                    progress( 1.0 );
+
+                return result;
             }
         }
 
